Property comparison reports changes where nothing has changed. When a property holds a list or dictionary, an old and a new element that carry the same contents in separate instances are marked Modified, because such values are compared by reference. Two values that differ but both count as empty, such as null and an empty list, are marked Removed. Both cases bury real differences in noise. Lists should be compared item by item in order, dictionaries by key and value, including nested ones, and a property that is empty on both sides should be Unmodified. Rules with their own equality check keep it.

The state of a property present on both sides comes from two questions. AreValuesEqual asks whether the values are the same, and if they are not, IsEmptyValue decides between Removed, New and Modified. Both questions currently give misleading answers for some ordinary values, and each wrong answer shows up as a change that did not happen.

The first problem is the default AreValuesEqual, which is just object.Equals. That is right for strings, numbers and any type that overrides Equals, but List<T>, arrays and Dictionary<TKey, TValue> do not override it. Take an old value that is a list of "a" and "b" and a new value that is another list of "a" and "b". object.Equals returns false, and provided the subclass does not regard a filled list as empty, the property ends up Modified. An old and a new model are probably loaded separately, so sharing the same list instance is the exception, and a collection property would nearly always look modified.

The second problem is the order of the emptiness checks. The new value is tested first, so once two values are unequal and the new one is empty, the answer is Removed whatever the old one was. With a subclass that treats null and an empty list alike as empty, null on the old side and an empty list on the new side gives Removed, although there was nothing to remove. The existing comment describes exactly this result. I want that pair to be Unmodified, so both sides are tested up front and the both-empty case is answered before the other two. One empty side still gives Removed or New as it does now, and two unequal, non-empty values still give Modified.

For collections I put the content comparison behind the default AreValuesEqual rather than asking each rule to override it. The generic rules in MatchRuleMethods.cs derive from this class with an arbitrary TValue, so a collection type can reach the default without anyone having written a dedicated rule for it. AreValuesEqual stays protected and virtual with the same signature, so a subclass that overrides it keeps its own answer. The string rules in that file see no difference in equality; only a pair of unequal strings that their rule calls empty on both sides changes state.

The comparison starts with object.Equals, so everything that is equal today remains equal, and a shared instance is accepted without walking it. Only when that fails do I look at the shape. Two IDictionary values match when their counts agree and each old key exists in the new dictionary with a matching value. Two IList values match when their counts agree and the items match position by position. Items and dictionary values go through the same comparison, so a list of lists or a dictionary of lists works too. The dictionary check comes first because a type can implement both interfaces, and keyed lookup is the better reading there.

I deliberately stop at IList and IDictionary instead of accepting any IEnumerable. A string is an IEnumerable, a lazy query may do work or give different results each time it is walked, and a model class might expose enumeration while carrying other data that a walk over its items would ignore. Sets and lazy sequences therefore keep today's comparison. A custom list class with extra state of its own would have that state ignored, and such a rule should override AreValuesEqual.

One trap is that a multidimensional array also implements IList, but its single-index accessor throws. An int[,] compared by index would turn a plain Modified into an exception, so arrays with a rank above one are left to object.Equals. Order in a list stays significant: "a", "b" against "b", "a" is still Modified, since I have no basis for assuming that order is irrelevant. Items whose class has no Equals override are still compared by reference, so lists of such objects remain Modified unless they share instances.

Key matching follows the new dictionary's own comparer, because the lookup is done there. Checking Contains before reading the value matters: a missing key must not pass as a key that maps to null. Content comparison costs a walk over equal collections and some boxing for value types, which I accept for model properties; differing counts return at once.

Tests should pin separate lists with equal contents as Unmodified, and a changed item, a different length and a changed order as Modified. Dictionaries need equal contents inserted in different orders, a changed value, and a null value against a missing key with equal counts. For emptiness, null against an empty list should be Unmodified in both directions, while a filled list against an empty one stays Removed and the reverse stays New. A nested list and a pair of two-dimensional arrays complete the set, together with a subclass whose AreValuesEqual override must still decide.

@@ -2,7 +2,8 @@
  * Compares one named property of an old and a new T0 and records the result on a DiffEntryItem.
  * ResolveDiffEntry handles a missing side, reads T1 values through the selector given at
  * construction, and passes them to ComparePropertyValues. That method picks Removed, New, Modified
- * or Unmodified using AreValuesEqual and the subclass's IsEmptyValue. Errors are logged and added
+ * or Unmodified using AreValuesEqual and the subclass's IsEmptyValue. By default lists and
+ * dictionaries are compared by content, and two empty values are Unmodified. Errors are logged and added
  * to the caller's information collection instead of being thrown.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
@@ -11,7 +12,9 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlraNex.DiffAndMerge.Implementation.Rules.Diff;
 
@@ -61,11 +64,16 @@
 
 	internal virtual DiffEntryItem ComparePropertyValues(DiffEntryItem entry, PropertyIdentifier propertyId, T1 oldValue, T1 newValue, ICollection<InformationEntry> information) {
 		if (!this.AreValuesEqual(oldValue, newValue)) {
-			// New emptiness is checked first. So two unequal values that both count as empty, such
-			// as null and an empty list in a subclass that treats both as empty, end up Removed.
-			if (this.IsEmptyValue(newValue)) {
+			bool isOldEmpty = this.IsEmptyValue(oldValue);
+			bool isNewEmpty = this.IsEmptyValue(newValue);
+
+			// Two unequal values can both count as empty, such as null and an empty list in a
+			// subclass that treats both as empty. Nothing was added or removed then.
+			if (isOldEmpty && isNewEmpty) {
+				return entry.AddProperty(propertyId, DiffState.Unmodified);
+			} else if (isNewEmpty) {
 				return entry.AddProperty(propertyId, DiffState.Removed);
-			} else if (this.IsEmptyValue(oldValue)) {
+			} else if (isOldEmpty) {
 				return entry.AddProperty(propertyId, DiffState.New);
 			} else {
 				return entry.AddProperty(propertyId, DiffState.Modified);
@@ -75,11 +83,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a value counts as absent. A property that is empty on both sides is Unmodified.
+	/// </summary>
 	protected abstract bool IsEmptyValue(T1 value);
 
 	/// <summary>
-	/// Static object.Equals treats two nulls as equal; otherwise oldValue.Equals decides, which is
-	/// reference equality for types without an override.
+	/// Values that object.Equals accepts are equal, including two nulls. Otherwise lists are compared
+	/// item by item in order and dictionaries by key and value, both including nested ones. All other
+	/// types without an Equals override are compared by reference.
 	/// </summary>
-	protected virtual bool AreValuesEqual(T1 oldValue, T1 newValue) => object.Equals(oldValue, newValue);
+	protected virtual bool AreValuesEqual(T1 oldValue, T1 newValue) => AreContentsEqual(oldValue, newValue);
+
+	private static bool AreContentsEqual<TItem>(TItem oldItem, TItem newItem) {
+		if (object.Equals(oldItem, newItem)) {
+			return true;
+		}
+
+		if (oldItem is IDictionary oldDictionary && newItem is IDictionary newDictionary) {
+			return AreEntriesEqual(oldDictionary, newDictionary);
+		}
+
+		// Multidimensional arrays are lists too, but cannot be read with a single index.
+		if (oldItem is Array { Rank: > 1 } || newItem is Array { Rank: > 1 }) {
+			return false;
+		}
+
+		return oldItem is IList oldList && newItem is IList newList && AreItemsEqual(oldList, newList);
+	}
+
+	private static bool AreEntriesEqual(IDictionary oldDictionary, IDictionary newDictionary) =>
+		oldDictionary.Count == newDictionary.Count
+		&& oldDictionary.Keys.Cast<object>().All(key =>
+			newDictionary.Contains(key) && AreContentsEqual(oldDictionary[key], newDictionary[key]));
+
+	private static bool AreItemsEqual(IList oldList, IList newList) =>
+		oldList.Count == newList.Count
+		&& Enumerable.Range(0, oldList.Count).All(i => AreContentsEqual(oldList[i], newList[i]));
 }
